The code city's display categories can only be switched one at a time. Every switch shows the spinner, rebuilds the whole city and saves the project, so code that wants a combination, such as top priority and the skyline limit together, pays for all of that once per category. Let callers switch several categories in one go, with a single spinner, rebuild and save. They should also learn whether every category name was recognised, because a misspelt one goes unnoticed today. An empty request should do nothing. Menu items and existing callers must behave as they do now.

The only way to change a display category is BtnToggleCategory_Click, and it is tied to one MenuItem. It takes one Tag and one IsChecked, shows the spinner, yields at Render priority, sets one flag on CityData, then calls treemap.ModifyCity and m_MainView.SaveProject(false). The cost sits in those last two calls, and the existing comment already says the rebuild holds the UI thread. Nothing in that sequence needs it to run once per flag; it does so only because the handler has room for a single name and value.

The need is real because the handler is not used by clicks alone. I know that the terminal part of the view and its actions part both call it directly with a menu item and a null event argument. Code like that has no way to ask for a combination of categories except by calling the handler repeatedly, and each call brings its own rebuild and its own save.

Take a request to turn on btnToggleToppriority and btnToggleShowParents. Under the present lines that is two calls: ShowPriority becomes true with one rebuild and one save, and ShowParents becomes true with another rebuild and another save. The city drawn after the first is replaced straight away. With a batch entry point, both flags are set in one loop, and ModifyCity and SaveProject each run once, with both values already in CityData.

I want the sequence in a public SetCategories that takes pairs of name and value, with the handler passing it a single pair. The alternative is to let one menu Tag carry several names joined by a separator. That would force all of them to share one IsChecked value and would keep non-menu callers building menu items just to pass data. Real pairs let one category go on while another goes off in the same request. The names stay the Tag strings the switch already matches, so no second vocabulary appears.

The switch itself is worth keeping whole. I move it into a private SetCategoryFlag that keeps the btnName and checkValue names, so the cases read exactly as they do now. It gains a default branch returning false, and returns true after any matching case. That keeps the mapping from name to flag in one place, separate from the spinner, rebuild and save around it.

The return value matters more once several names travel together. Today a Tag such as btnToggleShowParent, missing its final s, changes no flag, yet the city is rebuilt and the project saved, and nothing tells the caller. I keep that rule, since the comment states it as deliberate, but SetCategories now yields false when any name is unknown. The known names in the same request still take effect. Refusing the whole request would be stricter, but it would differ from how an unknown Tag is treated now, and a caller can decide for itself what to do with false.

Timing needs some care because there is an await between the request and the flags being set. The handler currently reads IsChecked and Tag before that await, and it still does, because the pair is built before SetCategories is called. For other callers I copy the sequence with ToArray before yielding, so a list altered while the spinner is being drawn does not change what gets applied. If the same name appears twice, the pairs run in order and the last one wins.

An empty request is a case the handler never meets, since it always passes one pair. There I return true before the spinner is shown: no name was unknown and there is nothing to redraw or store. It also means a caller that filters its list down to nothing does not pay for a rebuild. A menu item with a null Tag is different: it is one pair with a null name, so it still rebuilds and saves as before.

For existing callers the handler keeps its name, signature and async void form, and ignores the boolean. Exceptions from the rebuild or the save still come out of the handler, because it awaits the task. The order also holds: spinner, yield, flags, Is3D, rebuild, save. SetCategories has to be called on the UI thread, like the handler, because it touches controls before and after the yield; I state that in its summary instead of adding a dispatch that the handler does not have either.

A test should pin down that a request for btnToggleToppriority true and btnToggleSkyLineLimit false sets both flags, saves once and yields true. A second should mix one known and one unknown name and expect the known flag to change and the result to be false. A third should pass an empty sequence and expect no rebuild and no save. Finally, the handler with a single checked item should still set its flag and save once. Counting rebuilds probably needs some stand-in for the treemap control, which still has to be checked.

@@ -12,6 +12,7 @@
 using GalveNo.API.Treemap;
 using Avalonia.Controls.Primitives;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalveNo.GUI;
@@ -57,15 +58,49 @@
 		if (sender is not MenuItem menuItem)
 			return;
 
-		bool checkValue = menuItem.IsChecked;
-		string? btnName = menuItem.Tag?.ToString();
+		await SetCategories(new[] { (menuItem.Tag?.ToString(), menuItem.IsChecked) });
+	}
+
+	/// <summary>
+	/// Switches several display categories with a single rebuild of the city and a single save of
+	/// the project. The names are the tags of the category menu items; when a name is given twice,
+	/// the last value wins. Must be called on the UI thread.
+	/// </summary>
+	/// <returns>
+	/// False when at least one name is unknown; the known ones are applied all the same.
+	/// </returns>
+	public async Task<bool> SetCategories(IEnumerable<(string? Name, bool IsShown)> categories)
+	{
+		// Copied before yielding, so that the caller may reuse its list meanwhile.
+		var requested = categories.ToArray();
+		if (requested.Length == 0)
+			return true;
 
 		ShowSpinner("Updating the code city...");
 		// Yielding once at Render priority lets the dispatcher draw the spinner before the city
 		// rebuild below holds the UI thread.
 		await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Render);
-		// A null or unknown tag changes no flag, but the city is still rebuilt and the project
+		// A null or unknown name changes no flag, but the city is still rebuilt and the project
 		// saved.
+		bool allKnown = true;
+		foreach (var (name, isShown) in requested)
+			allKnown &= SetCategoryFlag(name, isShown);
+
+		// Copied on every change so the rebuild uses the current 2D/3D mode.
+		CityData.Is3D = Is3D;
+		treemap.ModifyCity(CityData, null);
+
+		// Runs after the rebuild so the saved project holds the new flags.
+		m_MainView.SaveProject(false);
+		return allKnown;
+	}
+
+	/// <summary>
+	/// Sets the CityData flag of one category, without redrawing the city. Returns false when the
+	/// name is null or unknown.
+	/// </summary>
+	private bool SetCategoryFlag(string? btnName, bool checkValue)
+	{
 		switch (btnName)
 		{
 			case "btnToggleToppriority":
@@ -86,14 +121,10 @@
 				CityData.ShowSkyLineLimit = checkValue; break;
 			case "btnToggleShowParents":
 				CityData.ShowParents = checkValue; break;
-
+			default:
+				return false;
 		}
-		// Copied on every toggle so the rebuild uses the current 2D/3D mode.
-		CityData.Is3D = Is3D;
-		treemap.ModifyCity(CityData, null);
-
-		// Runs after the rebuild so the saved project holds the new flag.
-		m_MainView.SaveProject(false);
+		return true;
 	}
 	#endregion
 
